Once a player has cracked every layer of a building, its card stays in the building list for good, with its art, description and a column of "überwunden" rows. In busy districts this pushes the buildings that still need work further down the scroll. Players should be able to switch off fully breached buildings from the list, and the choice should last across refreshes. A breached building that still offers a secure uplink must stay visible, since that is where the uplink is reached. When cards are hidden, the panel should say so, so the list never looks wrongly empty.

Today `Refresh` takes every building whose `LocationId` matches the player's and turns each one into a card. A card always gets a title, a `BuildingArtView`, the description and one row per layer. A building with `FullyBreached` set only differs by the "✓ offen" suffix, the greener title colour, all rows reading "überwunden" and, if it grants an uplink, the uplink button. Nothing filters these cards out, so finished buildings take as much room as the ones the player can still act on. The app is kept alive between refreshes and fed each new snapshot through `a.Refresh(_state!)`, so a view setting stored on the instance survives as long as the panel does.

The smallest useful feature is a toggle in the panel itself, placed under the gear line. I use a `CheckButton` stored in a new readonly field. It starts unpressed, so the list looks exactly as it does now until the player opts in. Its `Toggled` handler redraws from the stored `_state`. Before the first `Refresh`, `_state` is null and there is nothing to redraw, so the handler checks for that instead of using the null-forgiving operator the way `ClosePuzzle` does. If a puzzle overlay is open, `Refresh` returns early after storing the state. That is fine here: `ClosePuzzle` calls `Refresh` again and the filter is applied with whatever the toggle reads at that moment.

I could filter in several places. I could skip fully breached buildings inside the card loop with a `continue`. But the empty-list branch comes before the loop, and it would not know that buildings had been hidden. It would show "Hier gibt es keine Gebäude. Reise in einen anderen Bezirk." while buildings do exist at the location. That message would be wrong. So I keep the unfiltered array under a new local `atLocation`, derive `here` from it, and count `hidden` as the difference. Both the empty case and the normal case can then use that count.

The uplink is the important edge case. The uplink button is drawn only on a card where both `FullyBreached` and `GrantsUplink` are set. If the filter hid every fully breached building, the toggle would remove the only way to trigger `_submit("uplink")` from this panel. The filter therefore keeps a building when it is not fully breached or when it grants an uplink. Only breached buildings with nothing left to do go away.

I also considered collapsing breached cards to their title line instead of hiding them. That would need a second card layout and still use space. A plain hide with a count is simpler, and the player can bring the cards back with one click.

The feedback has two cases. If every building at the location is hidden, the empty label reads "Alle Gebäude hier sind offen und ausgeblendet." instead of the travel hint. The travel hint still appears, unchanged, when there really are no buildings. If some cards remain and some are hidden, a small muted footer goes after the last card. It reads "1 offenes Gebäude ausgeblendet." for one and "{hidden} offene Gebäude ausgeblendet." otherwise, so the German stays correct in the singular. The footer uses the same colour as the existing empty label and the 11-point size of the gear line, so it reads as secondary information.

An example location has three buildings: A is fully breached without an uplink, B is fully breached and grants an uplink, and C still has an undefeated Lock layer. With the toggle off, both today and afterwards, three cards appear in order A, B, C and no footer. With the toggle on, `here` holds B and C, `hidden` is 1, B still shows its uplink button, and the footer says "1 offenes Gebäude ausgeblendet." A second location holds only A. With the toggle on, `here` is empty, `hidden` is 1, and the list shows the "Alle Gebäude hier…" label.

`DebugStartFirstPuzzle` needs no change. It only looks at undefeated layers, and a fully breached building probably has none, so hiding such buildings cannot change which puzzle it picks. The gear label, the per-layer gear rule, `ParseGear` and the command strings sent through `_submit` are untouched. The "breach …" and "uplink" protocol stays exactly as it is.

Nothing else outside `Refresh` depends on the `here` array, so renaming the unfiltered query to `atLocation` stays local. The old cards are still queued for freeing with `QueueFree` before the new ones, including the footer, are appended. The footer is a child of `_list`, so the next refresh clears it like any card.

A test should pin down four things. With the toggle off, the list is identical to the current output, including the travel hint for an empty location. With it on, a breached building without an uplink disappears while a breached building with an uplink stays and keeps its button. The footer count and singular wording match the number hidden. Toggling while a puzzle is open leaves the overlay alone, and the filter takes effect when the puzzle closes.

@@ -30,6 +30,11 @@
     private readonly VBoxContainer _list;
     private readonly Label _gearLabel;
     /// <summary>
+    /// When pressed, Refresh leaves out fully breached buildings, except those still offering an
+    /// uplink, since the uplink button lives on their card.
+    /// </summary>
+    private readonly CheckButton _hideBreached;
+    /// <summary>
     /// Latest snapshot given to Refresh; ClosePuzzle and DebugStartFirstPuzzle reuse it with the
     /// null-forgiving operator, so Refresh must have run first.
     /// </summary>
@@ -59,6 +64,17 @@
         _gearLabel.AddThemeFontSizeOverride("font_size", 11);
         _gearLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         root.AddChild(_gearLabel);
+
+        _hideBreached = new CheckButton { Text = "Offene Gebäude ausblenden" };
+        _hideBreached.AddThemeColorOverride("font_color", new Color("9fc7ba"));
+        _hideBreached.AddThemeFontSizeOverride("font_size", 11);
+        // Redraws from the stored snapshot; before the first Refresh there is nothing to redraw.
+        _hideBreached.Toggled += _ =>
+        {
+            if (_state != null)
+                Refresh(_state);
+        };
+        root.AddChild(_hideBreached);
 
         var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill };
         _list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -91,13 +107,24 @@
         foreach (var child in _list.GetChildren())
             child.QueueFree();
 
-        var here = (state?.Buildings ?? Enumerable.Empty<BuildingDto>())
+        var atLocation = (state?.Buildings ?? Enumerable.Empty<BuildingDto>())
             .Where(b => b.LocationId == me.LocationId)
             .ToArray();
+        // Fully breached buildings that still grant an uplink stay listed, otherwise the uplink
+        // button would be unreachable.
+        var here = _hideBreached.ButtonPressed
+            ? atLocation.Where(b => !b.FullyBreached || b.GrantsUplink).ToArray()
+            : atLocation;
+        int hidden = atLocation.Length - here.Length;
 
         if (here.Length == 0)
         {
-            var empty = new Label { Text = "Hier gibt es keine Gebäude. Reise in einen anderen Bezirk." };
+            var empty = new Label
+            {
+                Text = hidden > 0
+                    ? "Alle Gebäude hier sind offen und ausgeblendet."
+                    : "Hier gibt es keine Gebäude. Reise in einen anderen Bezirk.",
+            };
             empty.AddThemeColorOverride("font_color", new Color("5f7d74"));
             _list.AddChild(empty);
             return;
@@ -171,6 +198,19 @@
 
             card.AddChild(body);
             _list.AddChild(card);
+        }
+
+        if (hidden > 0)
+        {
+            var note = new Label
+            {
+                Text = hidden == 1
+                    ? "1 offenes Gebäude ausgeblendet."
+                    : $"{hidden} offene Gebäude ausgeblendet.",
+            };
+            note.AddThemeColorOverride("font_color", new Color("5f7d74"));
+            note.AddThemeFontSizeOverride("font_size", 11);
+            _list.AddChild(note);
         }
     }
 
